When a new bar starts, MqlChartWrapper.Counted drops to 0, so an indicator recalculates its whole history although only the newest bars differ. Most of that work is wasted on long charts.

A host that moves its scripts' stored values along should be able to opt in to having only the bars that need it counted again, and should be able to read how many bars are new since the last Update. If the history moved, everything must still be counted again. Hosts that do not opt in, and custom indicators run through the chart, keep today's counting.

Update decides what a script has to count again, and today it knows only two answers. If the length, the newest time and the oldest time all match the previous arrays, _counted becomes bars.Length - 1. In every other case it becomes 0. A new bar always changes bars[0].Time, so it lands in the same bucket as a jump to a different part of the history, and the script starts from scratch.

That caution has a reason. Bars run newest first, so when one bar is added every older bar moves up by one index. A value the script stored at index 3 now belongs at index 4. If Counted simply reported the old bars as done, a script whose stored values had not moved would leave them one bar off. So the better answer cannot become the default; it is right only for a host that shifts those values first.

This leads to two pieces. The first is an opt-in, CountOnlyAddedBars, which is false unless a host sets it. The second is AddedBars, the number of places to shift by. Without that number the opt-in would be unusable, because the host would have to repeat the comparison of old and new bars, and it no longer has the old array once Update has replaced it. AddedBars is filled in whether or not the opt-in is set, since it only describes the bars.

Take five hourly bars at 10:00, 09:00, 08:00, 07:00 and 06:00, followed by an Update holding 11:00, 10:00, 09:00, 08:00 and 07:00. The present lines see 11:00 against 10:00, so sameBars is false and Counted is 0. Under the new lines the old newest time, 10:00, is found at index 1, so AddedBars is 1. Four bars are carried over, and the oldest of them, 07:00, matches the old bar at index 3.

With the opt-in set, Counted is then 5 - 1 - 1 = 3. The script counts index 0 and index 1 again and leaves 09:00, 08:00 and 07:00 alone. Index 1 has to be included: 10:00 was the newest bar at the last Update and was probably still in progress, so its closing values may be new. Without the opt-in the same Update still gives 0, as it does now. When no bar is added the formula gives 5 - 0 - 1 = 4, which equals the present bars.Length - 1.

The matching has to be strict about the far end as well. In the example the 06:00 bar has dropped out, and that is harmless, because the values left over belong to bars that were already counted. The opposite case is not harmless. If the new array reaches further back than the old one, it contains old bars no script has ever seen, so CountAdded treats more carried-over bars than there used to be as moved history. It also compares the oldest carried-over time, which is the same trust in the two ends that the present check has; a change strictly between them goes unnoticed today and still does.

A simulation that goes backwards is the other case to settle. If the next Update after 10:00 holds 09:00, 08:00, 07:00, 06:00 and 05:00, then 10:00 is not found and AddedBars is 5, meaning all of them. The formula gives 5 - 5 - 1 = -1, and Math.Max turns that into 0. Reporting every bar as added, instead of a special negative value, keeps one formula for all cases and reads naturally: nothing in the array carries over. The first Update behaves the same way because the old array is empty, and an empty new array gives 0 for both numbers.

I considered making Counted smarter for everyone, which would need no option. I know that the indicator host creates these wrappers itself and calls Update either with its own bars or with null, and whether it shifts stored values at that point still has to be checked. Changing the answer underneath it could draw wrong lines without any error, so the default must not move. I therefore keep a separate _sameBars flag with the old meaning: no bar added and equal lengths, on top of the ends CountAdded has already compared.

Custom indicators need their own treatment. CalculateCustomIndicator runs a wrapper that reads this same chart, yet the host that opted in speaks for its own script's values and probably does not know which wrappers a script has loaded. If they saw the higher count after a new bar, their stored values would sit one index off. So the opt-in is switched off while wrapper.Calculate() runs and put back in a finally block. One custom indicator calling another also works, because the inner call saves false and restores false. For this to take effect, Counted has to be worked out when it is read, which is why the stored _counted number goes away.

The cost stays small. On an ordinary tick the old newest time is found at index 0 right away, and on a new bar at index 1. Only a moved history makes the search run through the whole array, and then the script is about to recount everything anyway.

One limit stays. Both numbers are relative to the previous Update, so a host that calls Update twice before calculating sees only the second step. The present Counted has the same property, so I state it in the comment on AddedBars and do not add an acknowledgement step that existing hosts would have to adopt.

A test should pin down the values above: with the opt-in off, a new bar gives 0 and an unchanged set gives length minus one; with it on, one new bar in a sliding window of five gives 3 with AddedBars at 1. Going backwards and reaching further back should both give 0 with AddedBars equal to the length. A last case should run a custom indicator after a new bar with the opt-in on, check that it reads 0, and check that the option is set again afterwards, even when the indicator throws.

@@ -25,12 +25,19 @@
         public readonly Ticker Ticker;
         public readonly Timeframe Timeframe;
 
+        /// <summary>
+        /// Set by a host that shifts the values its scripts stored by AddedBars after each Update.
+        /// Counted then leaves out only the added bars and the one that was newest before them,
+        /// instead of dropping to 0 on every new bar.
+        /// </summary>
+        public bool CountOnlyAddedBars;
+
         public int BarCount;
         public int _barsPerChart;
         public int _firstVisibleBarIndex;
 
         private MqlChartBar[] _bars = new MqlChartBar[0];
-        private int _counted;
+        private bool _sameBars;
         private MqlSymbolWrapper _symbol;
         private MqlChartWindow[] _windows;
         private Chart _chart;
@@ -73,9 +80,20 @@
 
         /// <summary>
         /// All but the newest bar while only that one can have changed since the last Update; 0,
-        /// so scripts count everything again, once bars were added or the history moved.
+        /// so scripts count everything again, once the history moved. Added bars also give 0,
+        /// unless CountOnlyAddedBars is set: then the bars closed before the last Update stay
+        /// counted.
         /// </summary>
-        public override int Counted => _counted;
+        public override int Counted => _sameBars || CountOnlyAddedBars
+            ? Math.Max(0, _bars.Length - AddedBars - 1)
+            : 0;
+
+        /// <summary>
+        /// How many bars at the newest end were not there at the Update before the last one, which
+        /// is how far the older bars moved up. All of them once the history moved. Each Update
+        /// sets it anew, so a host has to read it before the next one.
+        /// </summary>
+        public int AddedBars { get; private set; }
 
         public override int BarsPerChart => _barsPerChart;
 
@@ -88,9 +106,8 @@
         {
             bars = bars ?? ReadBars(dateTime);
 
-            var sameBars = bars.Length > 0 && bars.Length == _bars.Length &&
-                           bars[0].Time == _bars[0].Time && bars[bars.Length - 1].Time == _bars[_bars.Length - 1].Time;
-            _counted = sameBars ? bars.Length - 1 : 0;
+            AddedBars = CountAdded(bars, _bars);
+            _sameBars = AddedBars == 0 && bars.Length == _bars.Length;
             _bars = bars;
         }
 
@@ -106,6 +123,24 @@
                 .Take(BarCount)
                 .Select(x => x.ToMqlBar())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The bars newer than the newest old one, or all of them when the rest does not continue
+        /// the old bars. Old bars may have dropped out at the far end, but none may have come in.
+        /// </summary>
+        private static int CountAdded(MqlChartBar[] bars, MqlChartBar[] oldBars)
+        {
+            if (bars.Length == 0 || oldBars.Length == 0) return bars.Length;
+
+            var added = Array.FindIndex(bars, x => x.Time == oldBars[0].Time);
+            if (added < 0) return bars.Length;
+
+            var kept = bars.Length - added;
+            if (kept > oldBars.Length) return bars.Length;
+            if (bars[bars.Length - 1].Time != oldBars[kept - 1].Time) return bars.Length;
+
+            return added;
         }
 
         public override double GetObjectValueAt(MqlChartObject obj, DateTime time)
@@ -144,7 +179,18 @@
 
         public override void CalculateCustomIndicator(MqlWrapperIndicator wrapper)
         {
-            wrapper.Calculate();
+            // The host shifts the values of its own script only, so a custom indicator counts
+            // everything again after a new bar.
+            var countOnlyAddedBars = CountOnlyAddedBars;
+            CountOnlyAddedBars = false;
+            try
+            {
+                wrapper.Calculate();
+            }
+            finally
+            {
+                CountOnlyAddedBars = countOnlyAddedBars;
+            }
         }
     }
 }
